The subject cells shorten subtitles with a rule fixed in code: anything longer than 10 characters becomes its first 9 plus "...". Titles are never shortened. Grids with narrower or wider cells cannot adjust this, and a long title simply overflows its label. Each cell should accept a display limit for the title and for the subtitle, plus the ellipsis text. Changing a limit on a cell that is already showing a subject should update it at once. The defaults must keep today's look: full titles, the 10-character subtitle rule and "...".

Today the cell fills its labels in SetVideoName. The title label gets ItemData.title verbatim. The subtitle goes through an inline rule: if sub_title.Length is greater than 10, the text becomes Substring(0, 9) plus "...", otherwise it is shown as is. The numbers 10 and 9 and the literal "..." sit right in that method. Neither the owner of the cell nor a subclass can reach them, and the title label has no limit at all.

That is a real gap for a reusable list cell. The cell is built by the subject page from a child path with only the GameObject, so every grid that uses it inherits one hard-wired width assumption. A layout with a narrower subtitle box still gets ten characters. A wide one still has perfectly good subtitles cut at nine. The title, which usually sits in the bigger label, can run past its bounds because nothing shortens it.

What I want is three settings per cell: a maximum title length, a maximum subtitle length and the ellipsis string. The defaults should reproduce the present output exactly. That means no title limit, a subtitle limit of 10, and "...". The single-argument constructor the subject page calls must keep working unchanged, so I keep it as it is and expose the settings as public properties. I am not adding extra constructor parameters.

I am choosing properties with setters over constructor arguments for two reasons. Cells are recycled through InitItem and Clear, and a page may want to adjust limits after creating the cells, for example once it knows which layout it is showing. Properties allow that without rebuilding the cell. They also let a setter refresh the labels straight away when the cell is bound. The refresh runs only when ItemData is non-null. Clear sets ItemData to null and blanks the texts, so changing a limit on a cleared cell must not bring old text back.

The truncation itself moves into a small private helper that takes the text and a limit. I keep the rule identical in meaning: when the text is longer than the limit, it keeps limit minus one characters and appends the ellipsis. The ellipsis counts as one slot, which is exactly what "10 → first 9 + ..." means today. A limit of zero or less means no truncation, and that is the default for the title. I check the limit before touching text.Length. Because of that, a null title with no limit still goes to the label untouched, as it does now.

Two example values show the defaults are safe. A 12-character subtitle "abcdefghijkl" today becomes "abcdefghi..." because 12 > 10 and Substring(0, 9) is "abcdefghi". With the new lines and MaxSubTitleLength at 10, the helper sees 12 > 10, keeps 10 − 1 = 9 characters and appends "...", giving the same "abcdefghi...". A subtitle of exactly 10 characters passes through whole both before and after, since 10 is not greater than 10.

A non-default case: with MaxTitleLength set to 6 and a title "Mountain Lakes", the label shows "Mount..." (five characters plus the ellipsis, since 14 > 6 and 6 − 1 = 5 gives "Mount"). Setting Ellipsis to the single character "…" with the same limit gives "Mount…". Setting it to null stores an empty string instead, so the label reads just "Mount". I normalise null so the concatenation never has to care.

The full title must stay full where it matters. OnClickItem hands the private title field to SubjectListPage.titleName, and that field is assigned from ItemData.title in InitItem, not read back from the label. Shortening only what goes into txtName.text therefore leaves the next page's heading intact. I do not touch InitItem's title assignment.

SetVideoName keeps its early return when the title label is missing. A cell without TitleTxt therefore still fills neither label, exactly as today, and the refresh from a setter on such a cell does nothing. Widening that behaviour would be a separate change. The comment in SetVideoName that describes the fixed 10/9 rule becomes false, so I rewrite it to describe the limit-minus-one rule with the default values as the example. I also extend the header comment so it mentions that the labels honour configurable limits.

Edge cases in the helper: a limit of 1 keeps zero characters and yields only the ellipsis, which is consistent with the rule and harmless. Negative limits behave like zero, meaning no limit. The helper makes no attempt to avoid splitting a surrogate pair. The current Substring(0, 9) does not either, and changing where text is cut would alter default output, which the task forbids. As for a null subtitle, a positive limit checks text.Length just as the current code does, so a missing subtitle behaves as it always has. A null title only reaches that check if someone opts into a title limit.

The defaults are exposed as public constants, DefaultMaxSubTitleLength and DefaultEllipsis. A page that tweaks one cell can then reset it, or derive a related limit, without copying magic numbers. The backing fields start from those constants, and the title field starts at 0. Because C# in this Unity code base predates auto-property initialisers, I use explicit backing fields with block-bodied getters and setters. That matches the file's existing style of plain get/set properties.

The setters call a small refresh method rather than SetVideoName directly, because SetVideoName dereferences ItemData. The refresh guards on ItemData being non-null and then delegates. During InitItem the labels are written once by the existing SetVideoName call at the end. Nothing else in InitItem or Clear needs to change: Clear still nulls the label texts and leaves the limits alone, so a recycled cell keeps the layout settings its page gave it.

A test should pin down the default equivalence first. For subtitles of length 9, 10, 11 and 12, the label should read the same as the old rule would give: whole, whole, first 9 + "...", first 9 + "...". The title should be untouched at any length. It should then check a custom MaxTitleLength on a bound cell, confirming the label updates immediately while SubjectListPage.titleName after a click still carries the full title. It should also check that setting a limit on a cleared cell leaves the labels empty, and that a null ellipsis yields plain truncation.

@@ -4,7 +4,9 @@
  * the texts, hides the background and button, destroys any downloaded texture and restores the
  * placeholder. The downloadImg flag and ItemData are shared with the download callback, so a cover
  * arriving for a cleared or refilled cell is discarded. Clicking opens SubjectListPage for the
- * bound subject.
+ * bound subject. The title and subtitle labels are shortened to per-item limits (no title limit
+ * and a 10-character subtitle limit with "..." by default); changing a limit on a bound item
+ * refreshes its labels at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 /// </summary>
 public class SubjectItem{
 
+    /// <summary>
+    /// 副标题默认的最大显示长度，超出时保留前 (长度-1) 个字符并追加省略号
+    /// </summary>
+    public const int DefaultMaxSubTitleLength = 10;
+    /// <summary>
+    /// 默认的省略号
+    /// </summary>
+    public const string DefaultEllipsis = "...";
+
     private RawImage image;
     private GameObject imgBg;
     private Text txtName;
@@ -25,6 +36,10 @@
     private string title;
     private GameObject logo;
     private bool downloadImg = true;
+    // Display limits for the labels; 0 or less means the text is shown whole.
+    private int maxTitleLength = 0;
+    private int maxSubTitleLength = DefaultMaxSubTitleLength;
+    private string ellipsis = DefaultEllipsis;
     public SubjectItem(GameObject obj)
     {
         ItemObj = obj;
@@ -73,6 +88,42 @@
     {
         get;
         set;
+    }
+    /// <summary>
+    /// 标题最多显示的字符数，小于等于0表示不截断（默认不截断）
+    /// </summary>
+    public int MaxTitleLength
+    {
+        get { return maxTitleLength; }
+        set
+        {
+            maxTitleLength = value;
+            RefreshTexts();
+        }
+    }
+    /// <summary>
+    /// 副标题最多显示的字符数，小于等于0表示不截断（默认10）
+    /// </summary>
+    public int MaxSubTitleLength
+    {
+        get { return maxSubTitleLength; }
+        set
+        {
+            maxSubTitleLength = value;
+            RefreshTexts();
+        }
+    }
+    /// <summary>
+    /// 截断时追加的省略号，null 视为空字符串（默认"..."）
+    /// </summary>
+    public string Ellipsis
+    {
+        get { return ellipsis; }
+        set
+        {
+            ellipsis = value ?? string.Empty;
+            RefreshTexts();
+        }
     }
     /// <summary>
     /// 初始化列表Item的数据
@@ -162,6 +213,17 @@
         btnEntry.gameObject.SetActive(false);
     }//OnClickItem()
     /// <summary>
+    /// 显示限制改变后，若当前Item已绑定数据则刷新文字
+    /// </summary>
+    private void RefreshTexts()
+    {
+        // A cleared item (ItemData null) keeps its blank labels.
+        if (null != ItemData)
+        {
+            SetVideoName();
+        }
+    }//RefreshTexts()
+    /// <summary>
     /// 刷新视图中的视频列表
     /// </summary>
     private void SetVideoName()
@@ -170,15 +232,26 @@
         {
             return;
         }
-        this.txtName.text = ItemData.title;
-        string subTitle=ItemData.sub_title;
-        // Subtitles longer than 10 characters keep their first 9 and gain an ellipsis: a
-        // 12-character subtitle shows 9 characters plus "...", while one of exactly 10 is shown
-        // whole.
-        if (subTitle.Length > 10)
-        {
-            subTitle =subTitle.Substring(0, 9) + "...";
-        }
-        txtSubTitle.text = subTitle;
+        // Only the label is shortened; the full title is still what OnClickItem passes on.
+        this.txtName.text = TruncateText(ItemData.title, maxTitleLength);
+        // Subtitles longer than MaxSubTitleLength keep MaxSubTitleLength - 1 characters and gain
+        // the ellipsis: with the default limit of 10 a 12-character subtitle shows 9 characters
+        // plus "...", while one of exactly 10 is shown whole.
+        txtSubTitle.text = TruncateText(ItemData.sub_title, maxSubTitleLength);
     }//SetVideoName()
+    /// <summary>
+    /// 按最大长度截断文本，超出时保留 maxLength - 1 个字符并追加省略号
+    /// </summary>
+    /// <param name="text">Text.</param>
+    /// <param name="maxLength">小于等于0表示不截断</param>
+    private string TruncateText(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+        {
+            return text;
+        }
+        // The ellipsis takes the place of one character, matching the original 10 -> 9 rule.
+        int keep = maxLength - 1;
+        return text.Substring(0, keep) + ellipsis;
+    }//TruncateText()
 }//class SubjectItem
